The file information dialog is meant to be reused: OK only hides it, and another SetForm call fills it again. But each fill leaves traces of the file shown before. Read and write boxes ticked for an earlier file stay ticked. The icon of an earlier file stays when the new extension has no icon. A failed id search leaves every value of the previous file in place. Each call also adds another description-change subscription. After SetForm(FileEntryClass), a save updates the tooltip of an unrelated list item. Every fill should start from a clean dialog.

The class comment says the dialog is reusable, and OkButtonClick only hides it. The two SetForm overloads go only partway toward that. They both put the label texts back to their resource strings first. That is what stops text like "Created by: X: Y" from piling up. Everything else the dialog shows is only ever overwritten, never cleared, and several of those writes are conditional.

The clearest case is the read and write boxes. Both overloads set FileReadableCheckBox.Checked and FileWriteableCheckBox.Checked to true when FE.Readable or FE.Writeable equals 1, and do nothing otherwise. The comment even says nothing in the method unticks them. So showing a writeable file and then a read-only one leaves the write box ticked. That matters beyond looks, because DescriptionTextBoxTextChanged uses FileWriteableCheckBox.Checked as its read-only lock. With the stale tick, a user whose rights are not "client" and lack "admin" in MemberRightsInSelectedFolderLogin gets the save button enabled on a read-only file.

The icon works the same way. The loop over UsedExtensionsArrayList only assigns FileIconPictureBox.Image on a match, and the comment admits that with no match the picture keeps its earlier image. In SetForm(string), all the value fields are written only inside the match branch. When no AllFiles entry matches the id and login, FileNameTextBox, PathTextBox, DescriptionTextBox and CurrentDescription all keep the previous file's values, while CurrentFileId already names the new id. A save from that state would compare against a description from another file.

Then there is the subscription. Both overloads do DescriptionTextBox.TextChanged += on every call. The German comment explains the intent: the handler is attached after the text is set, so that filling the box does not fire it. The effect is one more subscription per call. The existing comment notes that the repeats are harmless only because the handler just enables the button. That is a standing hazard, not a design.

Last, CurrentFileItem. Only SetForm(string) assigns it. SetForm(FileEntryClass) leaves whatever an earlier SetForm(string) stored. A description save after filling from an entry then rewrites the ToolTipText of a list item that belongs to a different file.

I considered folding the two overloads into one shared fill routine, since most of their bodies match. But they differ in meaningful ways: the login label resource key, the StandardPanelPath removal, where CurrentFileItem comes from, and the rights block that SetForm(string) runs once per entry. A full merge is a much larger change than the problem needs. The one block that is truly identical and also the natural place for a reset is the label initialisation. So I move the fifteen label assignments into one private ResetForm method. It takes the resource reader and the login label key, because that key is the only difference: "Panel.FileInformationForm.PanelLoginLabel.Text" in one overload and "Filestorage.FileInformationForm.FilestorageLoginLabel.Text" in the other.

ResetForm then also clears the values. It empties CurrentDescription, DescriptionTextBox, FileNameTextBox and PathTextBox, unticks both check boxes, and sets FileIconPictureBox.Image to null. After that, the existing conditional writes become correct as they stand. A box is ticked only for the value 1 and is otherwise left unticked by the reset. The icon is set on a match and otherwise stays empty. I don't dispose the old image, because it came from FileIconList.Images and is not owned by the dialog. The labels do not need clearing beyond the resource texts they already get. FileSizeLabel, FileTypeLabel and the rest are always rebuilt from the resource text plus a value.

For the subscription, I attach DescriptionTextBoxTextChanged once in the constructor, right after InitializeComponent. The old ordering existed so that setting the text would not enable the save button. With the handler already attached, DescriptionTextBox.Text = neuestring can fire it, and so can the clearing in ResetForm. But both overloads end with SetDescriptionButton.Enabled = false, after every text assignment. The button is therefore disabled when SetForm returns, whatever the handler did during the fill. I rewrite the comments around both assignments to say this instead of the old ordering note.

For CurrentFileItem, SetForm(FileEntryClass) sets it to null. The entry it is given need not be an item of the file list at all, and the save handler already handles null by leaving every tooltip alone. I update the field's documentation and the overload's summary, which both currently say the field is left as it was. FileSearchForm creates a fresh dialog, calls SetForm with the entry and disposes it afterwards. For that caller CurrentFileItem was already null, so nothing it sees changes. SetForm(string) still takes SelectedItems[0] as before.

A worked example. Suppose a dialog first shows a file with Readable 1, Writeable 1 and the id ending in ".pdf", where ".pdf" is in UsedExtensionsArrayList. It is then reused for a file with Readable 1, Writeable 0 and an extension not in the list, for a user whose rights are "member". Today the second view shows both boxes ticked and the pdf icon. Typing in the description enables the save button, because FileWriteableCheckBox.Checked is still true. With the reset, the second view shows the read box ticked, the write box empty and no icon. Typing leaves the button disabled, because the read-only branch requires "admin" in the rights.

A second example. Call SetForm(string) three times, the last time with an id that has no AllFiles entry for the selected login. Today the handler is subscribed twice, since the third call finds no match and never reaches the subscription. The last view shows the file name, path and description of the second file under the third id. After the change there is one subscription. The last view shows the resource labels with empty name, path and description fields, and CurrentDescription is empty. The save handler's comparison then matches what is actually shown.

The comments inside SetForm(string) need mending where they describe the stale behaviour. That covers the note that unmatched searches keep earlier values, the note that nothing unticks the boxes, and the note that the picture keeps its earlier image. The label comment also needs to say that values are cleared, not only labels reset. The rights block that runs per entry, the path handling, the size formatting and the type lookup stay exactly as they are. None of them carried stale state.

A test should fill one instance twice and check the second state: the write box unticked for a Writeable value other than 1, the icon null for an unknown extension, and the button disabled after SetForm returns. It should also change the description text once and confirm the handler runs once. Another test should call SetForm(string) with an unknown id after a successful call and check that the value fields are empty. A third should call SetForm(FileEntryClass) after SetForm(string), save a description, and check that the previously selected list item's tooltip is untouched.

@@ -50,9 +50,9 @@
 		private string CurrentFileId = "";
 		private string CurrentDescription= ""; //wird im textbox "beschreibung" festgelegt in der form
 		/// <summary>
-		/// Only SetForm(string) sets this; SetForm(FileEntryClass) leaves it as it was. A later
-		/// save therefore updates the tooltip of whatever item an earlier SetForm(string) call
-		/// stored, or of no item while it is still null.
+		/// SetForm(string) sets this to the selected list item; SetForm(FileEntryClass) clears it,
+		/// because that entry need not be an item of the file list. A save updates the tooltip of
+		/// this item only, and of no item while it is null.
 		/// </summary>
 		private ListViewItem CurrentFileItem = null;
 		private System.ComponentModel.IContainer components = null;
@@ -63,6 +63,44 @@
 		public FileInformationForm()
 		{
 			InitializeComponent();
+			
+			// The description box is watched once for the whole life of the dialog. Both SetForm
+			// overloads disable the save button again after they have filled the box.
+			DescriptionTextBox.TextChanged += new System.EventHandler(DescriptionTextBoxTextChanged);
+		}
+		
+		/// <summary>
+		/// Puts every label back to its resource text and clears every value shown for an
+		/// earlier file, so a reused dialog starts clean. LoginLabelResourceKey names the
+		/// resource text of PanelLoginLabel, which differs between the two SetForm overloads.
+		/// </summary>
+		private void ResetForm(WebweaverResourcesClass WWResourcen, string LoginLabelResourceKey)
+		{
+			// init the labels out of the resources
+			FileNameLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileNameLabel.Text");
+			FileSizeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileSizeLabel.Text");
+			FileTypeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileTypeLabel.Text");
+			DescriptonLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.DescriptionLabel.Text");
+			SetDescriptionButton.Text = WWResourcen.GetString("Filestorage.FileInformationForm.SetDescriptionButton.Text");
+			PanelLoginLabel.Text = WWResourcen.GetString(LoginLabelResourceKey);
+			PathLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.PathLabel.Text") + ":";
+			CreationUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationUserLabel.Text");
+			CreationTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationTimeLabel.Text");
+			ChagendUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedUserLabel.Text");
+			ChangeTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedTimeLabel.Text");
+			FileReadableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileReadableCheckBox.Text");
+			FileWriteableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileWriteableCheckBox.Text");
+			OkButton.Text = WWResourcen.GetString("OKButton.Text");
+			this.Text = WWResourcen.GetString("Filestorage.FileInformationFormTitle.Text");
+			
+			// clear the values of the file shown before; the image belongs to the image list
+			CurrentDescription = "";
+			DescriptionTextBox.Text = "";
+			FileNameTextBox.Text = "";
+			PathTextBox.Text = "";
+			FileReadableCheckBox.Checked = false;
+			FileWriteableCheckBox.Checked = false;
+			FileIconPictureBox.Image = null;
 		}
 
 		/// <summary>
@@ -83,27 +121,14 @@
 			CurrentFileItem = PluginClass.PanelForm.FileListView.SelectedItems[0];				
 			
 			// init the labels out of the resources
-			FileNameLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileNameLabel.Text");
-			// Each label goes back to its resource text before the matching branch appends ": "
-			// and a value. Without this, a reused form would show text such as "Created by: X: Y".
-			FileSizeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileSizeLabel.Text");
-			FileTypeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileTypeLabel.Text");
-			DescriptonLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.DescriptionLabel.Text");
-			SetDescriptionButton.Text = WWResourcen.GetString("Filestorage.FileInformationForm.SetDescriptionButton.Text");
-			PanelLoginLabel.Text = WWResourcen.GetString("Panel.FileInformationForm.PanelLoginLabel.Text");
-			PathLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.PathLabel.Text") + ":";
-			CreationUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationUserLabel.Text");
-			CreationTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationTimeLabel.Text");
-			ChagendUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedUserLabel.Text");
-			ChangeTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedTimeLabel.Text");
-			FileReadableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileReadableCheckBox.Text");
-			FileWriteableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileWriteableCheckBox.Text");
-			OkButton.Text = WWResourcen.GetString("OKButton.Text");
-			this.Text = WWResourcen.GetString("Filestorage.FileInformationFormTitle.Text");
+			// Each label goes back to its resource text, and each value of an earlier file is
+			// cleared, before the matching branch appends ": " and a value. Without this, a reused
+			// form would show text such as "Created by: X: Y".
+			ResetForm(WWResourcen, "Panel.FileInformationForm.PanelLoginLabel.Text");
 			
 			// Every entry is walked with no break. The rights block after the match test runs once
-			// per entry, and if nothing matches, the text boxes keep their values from an earlier
-			// call.
+			// per entry, and if nothing matches, the labels keep their resource texts and the
+			// value fields stay empty.
 			for(int CurrentFile = 0; CurrentFile <= PluginClass.PanelForm.FileInformation.AllFiles.Count - 1; CurrentFile++)
 			{
 				// temp var
@@ -155,12 +180,9 @@
 							neuestring = neuestring + filegrosse[i].ToString();
 					}
 					
-					// Each SetForm call adds one more subscription, so every edit runs the handler
-					// once per earlier call. Since the handler only ever enables the button, the
-					// repeats give the same result.
+					// The handler is subscribed once in the constructor, so setting the text here
+					// may enable the save button; it is disabled again at the end of this method.
 					DescriptionTextBox.Text = neuestring;
-					// textbox hier definieren , da er beim festlegen des textes sonst eventhandler aufruft
-					DescriptionTextBox.TextChanged += new System.EventHandler(DescriptionTextBoxTextChanged);
 					// hier wird die beschreibung festgelegt für spätere abfrage ob geändert wurde
 					CurrentDescription = neuestring;
 					
@@ -232,8 +254,8 @@
 					// init readable + writeable checkboxes
 					if(FE.Readable.Equals(1))
 					{
-						// The box is ticked only for the value 1; nothing in this method unticks
-						// it.
+						// The box is ticked only for the value 1; ResetForm has unticked it
+						// before, so a file without the right shows it empty.
 						FileReadableCheckBox.Checked = true;
 					}
 					if(FE.Writeable.Equals(1))
@@ -262,7 +284,7 @@
 					}
 					
 					// UsedExtensionsArrayList and FileIconList.Images share indexes. With no break
-					// the last match wins, and with no match the picture keeps its earlier image.
+					// the last match wins, and with no match the picture stays empty.
 					for(int UsedExtensionCount = 0; UsedExtensionCount <= PluginClass.PanelForm.UsedExtensionsArrayList.Count - 1; UsedExtensionCount++)
 					{
 						if(PluginClass.PanelForm.UsedExtensionsArrayList[UsedExtensionCount].ToString().Equals(extension))
@@ -314,32 +336,19 @@
 		
 		/// <summary>
 		/// Fills the dialog straight from CurrentEntry without searching AllFiles. The path is
-		/// shown as built, without removing StandardPanelPath, and CurrentFileItem is left
-		/// unchanged.
+		/// shown as built, without removing StandardPanelPath. CurrentFileItem is cleared, since
+		/// the entry need not be an item of the file list, so a save updates no tooltip.
 		/// </summary>
 		public void SetForm(FileEntryClass CurrentEntry)
 		{
 			WebweaverResourcesClass WWResourcen = new WebweaverResourcesClass(typeof(FileInformationForm));
 			
-			// sets local var
+			// sets local vars
 			CurrentFileId = CurrentEntry.Id;
-			
-			// init the labels out of the resources
-			FileNameLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileNameLabel.Text");
-			FileSizeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileSizeLabel.Text");
-			FileTypeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileTypeLabel.Text");
-			DescriptonLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.DescriptionLabel.Text");
-			SetDescriptionButton.Text = WWResourcen.GetString("Filestorage.FileInformationForm.SetDescriptionButton.Text");
-			PanelLoginLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FilestorageLoginLabel.Text");
-			PathLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.PathLabel.Text") + ":";
-			CreationUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationUserLabel.Text");
-			CreationTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.CreationTimeLabel.Text");
-			ChagendUserLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedUserLabel.Text");
-			ChangeTimeLabel.Text = WWResourcen.GetString("Filestorage.FileInformationForm.ChangedTimeLabel.Text");
-			FileReadableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileReadableCheckBox.Text");
-			FileWriteableCheckBox.Text = WWResourcen.GetString("Filestorage.FileInformationForm.FileWriteableCheckBox.Text");
-			OkButton.Text = WWResourcen.GetString("OKButton.Text");
-			this.Text = WWResourcen.GetString("Filestorage.FileInformationFormTitle.Text");
+			CurrentFileItem = null;
+			
+			// init the labels out of the resources and clear the values of an earlier file
+			ResetForm(WWResourcen, "Filestorage.FileInformationForm.FilestorageLoginLabel.Text");
 			
 			FileEntryClass FE = CurrentEntry;
 					
@@ -384,9 +393,9 @@
 					
 			// CurrentDescription gets the same converted text further down, so the box and the
 			// stored value start equal and the save handler sees no change until the user types.
+			// The handler, subscribed once in the constructor, may enable the save button here;
+			// it is disabled again at the end of this method.
 			DescriptionTextBox.Text = neuestring;
-			// textbox hier definieren , da er beim festlegen des textes sonst eventhandler aufruft
-			DescriptionTextBox.TextChanged += new System.EventHandler(DescriptionTextBoxTextChanged);
 			// hier wird die beschreibung festgelegt für spätere abfrage ob geändert wurde
 			CurrentDescription = neuestring;
 
